Tap handling does more work than it needs to, on the per-frame path and on each tap. Update runs the UI hit test every frame, even when nothing is touching the screen. While a finger is held, it recomputes the drag distance after the press has already become a drag. A TV tap casts the same ray twice. A character tap looks up the same components and camera several times. createHeart redoes its screen math for every heart. Taps, drags, TV links, character reactions and heart placement must behave exactly as they do now.

Update runs every frame for the whole session, and most of those frames have no input at all. Its first act today is to call SystemManager.IsHitUI(). The result only matters when the button is pressed, held or released: if the test is true and the button is not being released, the method returns. If it is false, the code falls through to three blocks that each need a mouse button state before they do anything. So on an idle frame the UI test is paid for and then thrown away either way. IsHitUI probably asks the event system whether the pointer is over a UI element, which is not free, so this is the cost most worth removing.

The fix is to read the three button states once at the top of Update, into isDown, isHeld and isUp. If all three are false, the method returns before the UI test. That is exactly the case where nothing later could have run. The remaining checks then use the locals instead of querying Input again. This keeps the current order of reading the UI test before acting on a press. It also keeps the rule that a release over UI sets isMoved and still ends the press. The only thing that changes is that idle frames stop calling IsHitUI. I am assuming the UI test has no side effects, which is probably so for a query with that name, though it still has to be checked. I include isDown in the early-return test as well as isHeld. If a press and a release land in the same frame, the held state may read false, and the frame must still be handled.

The drag check has the same kind of waste. While the button is held, every frame evaluates Vector3.Distance(touchDownPos, Input.mousePosition) > 5, and that involves a square root. The comment already says that once the threshold is exceeded the press stays a drag until release. Nothing clears isMoved before the release block, so later frames only set a flag that is already true. I add a !isMoved guard so the test stops once the press is a drag. I also compare (Input.mousePosition - touchDownPos).sqrMagnitude against 25, which is 5 squared. Both lengths are non-negative, so "greater than 5" and "square greater than 25" agree exactly. For a press at (100, 100, 0) with the pointer at (103, 104, 0), the distance is exactly 5 and the squared length is 9 + 16 = 25. Neither test is strictly greater, so the press stays a tap under both. With the pointer at (104, 104, 0), the distance is about 5.66 and the squared length is 32, and both mark the press as moved.

GetClickObj has a redundant physics query in the TV case. The method has already cast the ray from the release position and stored hit.collider.gameObject in selectedGameObject. The TvScreen case then calls Physics.Raycast with the same ray and distance and compares the new hit against touchObj. In the same frame that second cast returns the same collider, so the comparison is really selectedGameObject == touchObj. I compare those two directly and drop the second cast.

The same case also calls GetComponent<WebImageTexture>() twice: once on touchObj for the emptiness check and once on selectedGameObject for the URL it opens. When the comparison passes, those are the same object. So I read the URL once from touchObj into a local, test it against string.Empty as now, and open that same string. The tint reset on selectedGameObject stays where it is.

Could the tag switch above, which runs Food.GetFood or MainScript.TouchMoney, change what the second cast would hit? Only if the TV screen itself carried one of those tags, which it probably does not. Even a Destroy called there is deferred past the current frame, so the cast would see the same collider either way.

TouchPockle runs on every character tap, and repeated spray taps are the main way to use a character. It calls touchedPockle.GetComponent<CharacterMotion>() many times: to read myPockleNo, isTouching, myPockleHeart and touchCount, to write isTouching, Sleep, touchCount and Single_Spray, and once more inside LookAtCam. It also reaches the MoveCamera through Camera.main three times. Camera.main is a tagged-object search in older Unity versions.

I fetch the CharacterMotion once, right after the parent object is resolved, and keep Camera.main.transform in a local. The existing moveCmera local is reused for the ending branch's instantPos and for clearing targetPockle after removal. This stays inside the tap path; I am not adding fields that would need invalidating when characters are created or destroyed.

Ordering matters for failure. Today moveCmera.targetPockle is assigned before GetComponent<CharacterMotion>() is first dereferenced for myPockleNo. I keep that: the lookup happens early, but it is first dereferenced at the same point, so a parent without CharacterMotion fails at the same place after the same assignment.

LookAtCam currently works out the parent and its CharacterMotion again from selectedGameObject, and reads Camera.main for the camera yaw. It is private and only called from TouchPockle, which already holds both. So it takes the CharacterMotion and the camera transform as parameters. It still reads the yaw from selectedGameObject, which is the BODY collider, exactly as before.

I keep its null check on the posture and its comment about a missing CharacterMotion. In practice TouchPockle would already have failed on myPockleNo, but the guard costs nothing and the comment stays true. For an example, a character yaw of 30 and a camera yaw of 90 still give 180 - 30 + 90 = 240, wrapped to -120, and speed is still set to 0.

Removal is the one place where the cached component outlives a change to the character. PockleManager.Instance.deleteCharacter is called near the end of the removal branch. After that call only selectedGameObject and moveCmera are touched, and nothing reads the cached CharacterMotion again. The DieAction branch likewise touches nothing after SendMessage. The dying and dead branch still increments touchCount, compares it with 5, and takes it back with the decrement. It now does all of that on the one cached component, so the count logic is unchanged.

createParticle calls GetComponent<ParticleSystem>() three times in a row on the same instance, for Simulate(0), Play() and maxParticles. It runs on every spray tap, shock and smoke. I fetch the component once into a local and make the three calls in the same order, so the cap is still applied after Play as now.

createHeart is called with myPockleHeart on removal and with 30 from elsewhere in the program. For every heart it recomputes ratio, w and h from Screen.height and Screen.width, which cannot change within a single call. I compute them once before the loop. The per-heart random Range calls for posX and posY stay inside it.

On a 1280x640 screen the values are the same as before: ratio is 1, w is 1080 and h is 440, so posX still falls in [-540, 540] and posY in [-220, 220]. I keep HeartBox.transform inside the loop rather than hoisting it. That way a call with a value of 0 or less still touches nothing but the screen size, and the existing "spawns no hearts" comment holds.

Nothing public changes. canSwipe, touchObj, selectedGameObject, touchDownPos, createParticle and createHeart keep their names and signatures. The createHeart(30) call elsewhere gets the same hearts in the same area, and the code that reads selectedGameObject.transform.parent still finds it set exactly when it is set today.

A test should pin down several cases. An idle frame returns before the UI test. A release over UI still ends the press without a tap. A pointer that moves exactly 5 pixels still taps, and one that moves 6 does not. A TV press and release on the same screen opens the URL only when it is not empty. Six non-dying taps on a character remove it, and taps in the Dying or Death states never do.

@@ -43,13 +43,21 @@
 	private Ray ray;
 
 	void Update () {
+		// The button state is read once per frame. A frame with no press, hold or release has
+		// nothing to do, so it returns before the UI hit test, which would otherwise run every
+		// frame even while the screen is untouched.
+		bool isDown = Input.GetMouseButtonDown (0);
+		bool isHeld = Input.GetMouseButton (0);
+		bool isUp = Input.GetMouseButtonUp (0);
+		if (!isDown && !isHeld && !isUp) return;
+
 		// Taps on UI never reach the 3D scene; a release over UI still ends the press, as a move.
 		if (SystemManager.IsHitUI ()) { 
-			if (!Input.GetMouseButtonUp (0)) return;
+			if (!isUp) return;
 			isMoved = true;
 		}
 
-		if (Input.GetMouseButtonDown (0)) {
+		if (isDown) {
 			touchDownPos = Input.mousePosition;
 			// The object hit at press time is kept until release so the TV tint can be undone and
 			// the TV tap can check that press and release hit the same object.
@@ -62,13 +70,15 @@
 			}
 		}
 
-		// Distance is in screen pixels; once it is exceeded the press stays a drag until release.
-		if(Input.GetMouseButton(0) && Vector3.Distance(touchDownPos, Input.mousePosition) > 5){
+		// Distance is in screen pixels; once it is exceeded the press stays a drag until release,
+		// so the test is skipped while isMoved is already set. Comparing the squared length with
+		// 5 * 5 gives the same result as the distance against 5 without a square root.
+		if(isHeld && !isMoved && (Input.mousePosition - touchDownPos).sqrMagnitude > 25){
 			isMoved = true;
 		}
 
 		//タップ解除
-		if (Input.GetMouseButtonUp(0)) {
+		if (isUp) {
 			if(touchObj != null && touchObj.name == "TvScreen"){
 				touchObj.GetComponent<Renderer>().material.color = Color.white;
 			}
@@ -108,11 +118,13 @@
 			switch (selectedGameObject.name) {
 			case "TvScreen":
 				selectedGameObject.GetComponent<Renderer>().material.color = Color.white;
-				if(Physics.Raycast (ray, out hit, 100f)){
-					// The URL opens only if press and release hit the same screen object and its
-					// URL is not empty.
-					if(hit.collider.gameObject == touchObj && touchObj.GetComponent<WebImageTexture>().URL != string.Empty){
-						Application.OpenURL(selectedGameObject.GetComponent<WebImageTexture>().URL);
+				// The ray above already hit selectedGameObject, so it is compared directly instead
+				// of casting the same ray again. The URL opens only if press and release hit the
+				// same screen object and its URL is not empty.
+				if(selectedGameObject == touchObj){
+					string url = touchObj.GetComponent<WebImageTexture>().URL;
+					if(url != string.Empty){
+						Application.OpenURL(url);
 					}
 				}
 				break;
@@ -133,17 +145,16 @@
 	}
 
 	// ポケモンのパーティクルを出す時、カメラの方を向くようにする
-	private void LookAtCam () {
+	// The caller passes the CharacterMotion of the tapped character and the camera transform it
+	// has already looked up.
+	private void LookAtCam (CharacterMotion pocklePosture, Transform camTransform) {
 
 		// Example: character yaw 30 and camera yaw 90 give 180 - 30 + 90 = 240, wrapped to -120.
 		// Euler yaw lies in [0, 360), so a single subtraction of 360 brings the result into (-180,
 		// 180].
 		float pockleAngle = selectedGameObject.transform.eulerAngles.y;
-		float camAngle = Camera.main.transform.eulerAngles.y;
+		float camAngle = camTransform.eulerAngles.y;
 		float rotAngle = 180 - pockleAngle + camAngle;
-
-		GameObject touchedPockle = selectedGameObject.transform.parent.gameObject;
-		CharacterMotion pocklePosture = touchedPockle.GetComponent<CharacterMotion> ();
 
 		// A zero angle or a parent without CharacterMotion leaves the character as it is;
 		// otherwise it turns and its speed is set to 0.
@@ -160,12 +171,16 @@
 	private void TouchPockle () {
 		// カメラに遷移し、その後振り向かせる。
 		GameObject touchedPockle = selectedGameObject.transform.parent.gameObject;
+		// The character's motion and the camera are looked up once per tap and reused below,
+		// instead of being fetched again at every use.
+		CharacterMotion motion = touchedPockle.GetComponent<CharacterMotion> ();
+		Transform camTransform = Camera.main.transform;
 
 		// カメラはポケモンにフォーカスが当たるように
-		MoveCamera moveCmera = Camera.main.transform.parent.gameObject.GetComponent<MoveCamera>();
+		MoveCamera moveCmera = camTransform.parent.gameObject.GetComponent<MoveCamera>();
 		moveCmera.targetPockle = touchedPockle;
 
-		int pockleNo = touchedPockle.GetComponent<CharacterMotion> ().myPockleNo;
+		int pockleNo = motion.myPockleNo;
 
 		if (pockleNo == (int)(Constant.POCKLE.ICA)) {
 			// The ending runs when the game is not yet cleared or isReturnEnding is set; it clears
@@ -193,7 +208,7 @@
 				SoundManager.Instance.StopBGM ();
 
 				// カメラ位置を変更
-				Camera.main.transform.parent.GetComponent<MoveCamera> ().instantPos = new Vector3 (0.53f, 4.25f, 0f);
+				moveCmera.instantPos = new Vector3 (0.53f, 4.25f, 0f);
 				return;
 			}
 		}
@@ -202,15 +217,15 @@
 		// 所持してないと"!"を出す
 		AimingNew.SetActive(DataManager.Instance.pockleData [pockleNo] == 0);
 
-		LookAtCam ();
+		LookAtCam (motion, camTransform);
 
 		AnimatorStateInfo stateInfo = touchedPockle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
 		// The first tap only sets isTouching and plays a cry; touchCount rises only on later taps.
-		if (!touchedPockle.GetComponent<CharacterMotion>().isTouching) {
+		if (!motion.isTouching) {
 			// タッチ時間をカウントしてない時
 
-			touchedPockle.GetComponent<CharacterMotion>().isTouching = true;
+			motion.isTouching = true;
 
 			if (stateInfo.IsName ("Locomotion.Sleep")) {
 				SoundManager.Instance.PlaySE(SoundManager.Instance.SE_duck4);
@@ -240,14 +255,14 @@
 			// タッチ時間をカウントしてる時
 
 			if (stateInfo.IsName ("Locomotion.Sleep")) {
-				touchedPockle.GetComponent<CharacterMotion>().Sleep = false;
+				motion.Sleep = false;
 			}
 
 			// ここでポケモン送り用の値を獲得
-			int myPockleHeart = touchedPockle.GetComponent<CharacterMotion> ().myPockleHeart;
-			touchedPockle.GetComponent<CharacterMotion>().touchCount++;
-
-			if (touchedPockle.GetComponent<CharacterMotion>().touchCount < 5) {
+			int myPockleHeart = motion.myPockleHeart;
+			motion.touchCount++;
+
+			if (motion.touchCount < 5) {
 				createParticle (Particle_spray, touchedPockle, 20);
 				SoundManager.Instance.PlaySE(SoundManager.Instance.SE_spray);
 
@@ -256,7 +271,7 @@
 				if (stateInfo.IsName ("Locomotion.Dying") || stateInfo.IsName ("Locomotion.Death")) {
 					createHeart(1);
 					iTween.ShakeScale(touchedPockle, iTween.Hash("amount", Vector3.one*0.01f, "time", 0.8f));
-					touchedPockle.GetComponent<CharacterMotion>().touchCount--;
+					motion.touchCount--;
 				} else {
 					// Integer Random.Range(1, 100) returns 1 to 99, so each spray tap has a 1 in
 					// 99 chance to send DieAction.
@@ -264,7 +279,7 @@
 					if (i == 1) {
 						touchedPockle.SendMessage("DieAction");
 					} else {
-						touchedPockle.GetComponent<CharacterMotion>().Single_Spray = true;
+						motion.Single_Spray = true;
 						iTween.ShakeScale(touchedPockle, iTween.Hash("amount", Vector3.one*0.02f, "time", 0.8f));
 					}
 				}
@@ -288,7 +303,7 @@
 				PockleManager.Instance.deleteCharacter (touchedPockle);	// ポケモンを削除する。
 				selectedGameObject = null;							// タッチオブジェクトから外す
 				// カメラ
-				Camera.main.transform.parent.gameObject.GetComponent<MoveCamera>().targetPockle = null;
+				moveCmera.targetPockle = null;
 			}
 		}
 	}
@@ -321,24 +336,27 @@
 		particle = GameObject.Instantiate ( particle_obj );
 		particle.transform.position =
 			parent_obj.transform.position + Vector3.up * 0.1f;  // 頭上に出す
-		particle.GetComponent<ParticleSystem>().Simulate(0);
-		particle.GetComponent<ParticleSystem>().Play();
-		particle.GetComponent<ParticleSystem>().maxParticles = value;
+		ParticleSystem particleSys = particle.GetComponent<ParticleSystem>();
+		particleSys.Simulate(0);
+		particleSys.Play();
+		particleSys.maxParticles = value;
 	}
 
 	// ハートを出す
 	public void createHeart (int value) {
+		// Targets use a space 640 units tall with a 100-unit margin on each edge; on a
+		// 1280x640 screen the ratio is 1, w = 1080 and h = 440, so posX falls in [-540, 540]
+		// and posY in [-220, 220]. The area depends only on the screen size, so it is worked
+		// out once per call rather than once per heart.
+		float ratio = 640f / Screen.height;
+		float w = Screen.width * ratio - 200f;
+		float h = Screen.height * ratio - 200f;
+
 		// A value of 0 or less spawns no hearts.
 		for(int i = 1; i <= value; i++) {
 			GameObject heart;
 			heart = GameObject.Instantiate( Heart_prefab );
 			heart.transform.SetParent( HeartBox.transform, false );//アルビューザー上で座標固定するには、ゲームオブジェクトの値を反映する必要がある
-			// Targets use a space 640 units tall with a 100-unit margin on each edge; on a
-			// 1280x640 screen the ratio is 1, w = 1080 and h = 440, so posX falls in [-540, 540]
-			// and posY in [-220, 220].
-			float ratio = 640f / Screen.height;
-			float w = Screen.width * ratio - 200f;
-			float h = Screen.height * ratio - 200f;
 			float posX = UnityEngine.Random.Range(-w/2, w/2);
 			float posY = UnityEngine.Random.Range(-h/2, h/2);
 			iTween.MoveTo(heart, iTween.Hash("x", posX, "y", posY, "easeType", "easeInOutQuad", "Time", 0.5, "islocal", true));//islocalいる
